The exception handling in this request's serialization code hides which part matters. Writing has handling that changes nothing, and both directions capture exception details nobody uses. Simplify it so only meaningful handling remains, with the same bytes, parse status and exceptions as today.

ToBinaryStream puts its single WriteEnum call inside a try whose catch does nothing but throw again. No status is set, nothing is cleaned up and the exception is not translated, so the block has no effect on the outcome. ParseBinaryStream has a similar shape, but its catch does real work: it sets Parsed to FAILED before rethrowing. Because the two look alike, a reader has to compare them to find out that only one matters. Both also name the exception e and never use it, which normally earns an unused-variable warning from the compiler.

For writing, I let the WriteEnum call stand alone in the method body, keeping the comment that says the enum is the whole body. For parsing, I keep the try and catch, drop only the unused name, and add a short comment saying why the handler exists. I could instead set Parsed to FAILED up front and to OK after the read, with no catch at all. That is shorter, but Parsed would briefly read FAILED during every successful parse, and I don't want to alter that sequence in a cleanup.

Take a request holding IllegalCameraId and a writer whose stream accepts data. Today WriteEnum receives that value and the method returns; afterwards it receives the same value and writes the same bytes. If the stream raises an IOException, today it is caught and rethrown; afterwards it simply propagates, the same exception object reaching the caller. On the parse side, if ReadEnum throws an EndOfStreamException on an empty body, Parsed becomes FAILED and the exception escapes, both before and after.

A test should pin down three things: a camera id written and read back matches and leaves Parsed at OK, a failing writer surfaces its own exception from ToBinaryStream, and a read that throws leaves Parsed at FAILED while still throwing. No caller should need to adapt, since both signatures stay as they are.

@@ -78,15 +78,8 @@
     //! Generate stream from this object (no header, just pure data).
     public override void ToBinaryStream( BinaryWriter writer )
     {
-      try
-      {
-        // The camera id enum is the entire body. ParseBinaryStream reads it back with ReadEnum.
-        TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
-      }
-      catch( Exception e )
-      {
-        throw;
-      }
+      // The camera id enum is the entire body. ParseBinaryStream reads it back with ReadEnum.
+      TrblSerializeRoot.WriteEnum<CameraId>( cameraId, writer );
     } // Generate stream from this object (no header, just pure data)
 
 
@@ -99,8 +92,9 @@
         cameraId = TrblSerializeRoot.ReadEnum<CameraId>( reader );
         Parsed = ParsedStatus.OK;
       }
-      catch( Exception e )
+      catch( Exception )
       {
+        // Record the failure, then let the caller see the exception.
         Parsed = ParsedStatus.FAILED;
         throw;
       }
